When a band's filter kind changes after the equalizer GUI is open, the chart keeps the overlay chosen for the old kind. A bell switched to high-pass still has a circle overlay instead of a shaded one, until an axis change happens to rebuild the chart. On a host change, the chart should be brought back in line whenever the host's bands no longer match, in number or kind, those it was built from. Host changes that leave the kinds alone must keep the current chart controller and only redraw, so ongoing interaction is not disturbed.

The overlay for each band is picked while the chart is being built: the loop over the host's bands switches on band.Type, giving a bell a circle, high-pass and low-pass a shaded overlay, and everything else a square. That decision is taken once per build. OnHostChanged, the handler that hears about later changes, does nothing except invalidate the chart view when it is a Windows Forms control. Repainting draws whatever groups the controller already has, so a changed kind never reaches the choice of overlay.

Take a host whose first band is FilterKind.Bell. The build gives it a circle overlay. If that band becomes FilterKind.HighPass and the host raises PropertyChanged, the present handler invalidates the view and returns, leaving the circle group in place. The class summary says the controller is rebuilt when the axis settings change, so the picture corrects itself only if someone later alters the Y axis, which has nothing to do with the band. With the new handler, the recorded kind is Bell and the current one is HighPass, so the chart is rebuilt and the band goes through the shaded branch before the view is invalidated.

The simplest cure would be to rebuild on every host change, but I don't want that. Host notices probably arrive for gain and frequency too, including while a handle is being dragged, and replacing the controller in the middle of a drag would throw away the object handling it. It would also repeat the whole construction for changes a repaint already covers. So I need to distinguish a change that affects the choice of overlay from one that doesn't. If a Bell band only moves its gain, the recorded and current kinds are both Bell, and the handler goes straight to the same invalidate call as today.

I can't lean on the property name in the event arguments, because I don't know which name the host passes on for a change inside a band, and guessing wrong would bring the fault back silently. Comparing state is sturdier: the GUI remembers the kinds the chart was built for, in band order, and checks them against host.Bands. The list holds only a few entries, so walking it on each notice costs little next to a repaint.

I record the kinds at the very start of BuildChart, before the old controller is updated. If updating it or creating the new one makes the host raise another notice, the handler then finds matching kinds and doesn't start a nested rebuild. Recording at the end would leave the old list in force throughout the build, and such a notice could recurse. Since every build passes through this point, an axis rebuild refreshes the record as well.

The comparison goes by position and also covers length. A band past the end of the recorded list counts as a difference, as does a recorded list longer than the host's, so the index never runs out of range and the chart follows the bands the host has now. Going from high-pass to low-pass also triggers a rebuild even though both use the shaded overlay. I accept that: such a change is rare, and grouping kinds by overlay in the comparison would duplicate the switch and could drift away from it.

Callers that keep a controller across a change of kind will be holding a replaced one, as already happens with an axis change. The tests I know of reach it through gui.Controller on each use, so they pick up the current one. The chart view itself is not replaced. What remains to be checked is that the host does forward a band's change of kind through its own PropertyChanged; the existing redraw handler probably relies on the same forwarding for band edits.

A test should build the GUI, keep gui.Controller, change a band from Bell to HighPass and assert that the controller is a different instance, ideally also comparing the rendered image with that of a GUI opened on the changed host. A second test should change only a gain and assert that the controller is the same instance, since that is what protects a drag. The comments describing when the chart is rebuilt and what a host change does need to say this too.

@@ -10,7 +10,8 @@
 namespace App.Grid
 {
     /// <summary>
-    /// Holds one chart controller at a time and rebuilds it whenever the axis settings change,
+    /// Holds one chart controller at a time and rebuilds it whenever the axis settings or the kinds
+    /// of the host's bands change,
     /// while the band editors, viewers and view bindings stay in place; it also serves as the view
     /// factory the controller gets its chart views from.
     /// </summary>
@@ -42,6 +43,11 @@
         /// rebuild.
         /// </summary>
         private EqualizerChartController chart;
+        /// <summary>
+        /// The kind of each band of host.Bands, in that order, as the current chart was built for;
+        /// the overlays in the chart were chosen by these.
+        /// </summary>
+        private readonly List<FilterKind> builtKinds = new List<FilterKind>();
 
         /// <param name="masterViewer">The master viewer a session keeps in step with the host (IEditorSession.Handle).</param>
         public EqualizerGui(Canvas host, IViewFactory views, IMasterViewer masterViewer)
@@ -118,6 +124,13 @@
 
         private void BuildChart()
         {
+            // Recorded before anything else, so a host change raised during the build finds the
+            // kinds up to date and does not start another one.
+            builtKinds.Clear();
+            foreach (BandSettings band in host.Bands)
+            {
+                builtKinds.Add(band.Type);
+            }
             // On the first call chart is null and both calls are skipped; on a rebuild the old
             // controller is updated, then detached before its replacement is made.
             chart?.UpdateChart();
@@ -131,7 +144,8 @@
             foreach (BandSettings band in host.Bands)
             {
                 // Bell bands get a circle overlay, high-pass and low-pass bands a shaded overlay,
-                // and every other kind a square overlay, all sharing the SizeAll cursor.
+                // and every other kind a square overlay, all sharing the SizeAll cursor. The choice
+                // holds for this chart only; OnHostChanged rebuilds it when a kind changes.
                 switch (band.Type)
                 {
                     case FilterKind.Bell:
@@ -158,12 +172,35 @@
         }
 
         /// <summary>
-        /// Any host change only redraws the chart view, and only if it is a Windows Forms control;
-        /// otherwise nothing happens.
+        /// Rebuilds the chart if its overlays no longer fit the kinds of the host's bands; any host
+        /// change then redraws the chart view, but only if it is a Windows Forms control.
         /// </summary>
         private void OnHostChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A change that leaves the kinds alone keeps the controller, and a drag in it, intact.
+            if (BandKindsChanged())
+            {
+                BuildChart();
+            }
             (chartView as System.Windows.Forms.Control)?.Invalidate();
+        }
+
+        /// <summary>
+        /// True if the host's bands differ, in number or in kind at any position, from those the
+        /// current chart was built for.
+        /// </summary>
+        private bool BandKindsChanged()
+        {
+            int index = 0;
+            foreach (BandSettings band in host.Bands)
+            {
+                if (index >= builtKinds.Count || builtKinds[index] != band.Type)
+                {
+                    return true;
+                }
+                index++;
+            }
+            return index != builtKinds.Count;
         }
 
         private void OnExpandedChanged(object sender, PropertyChangedEventArgs e)
